When a staff achievement fails the project number check, its line gives only the person, the IDNO and the project. It does not say whether the category is empty, the project number is missing or the number has the wrong length, so whoever corrects the declaration has to guess. Each reported line should also state the reason, with the actual length where that is wrong. Which achievements are reported must not change.

An achievement reaches the Type tests when its ProjectNo is null, empty or not exactly 16 characters long. From there three branches can report it: an empty Type, a Type starting with 102170, and a Type starting with 102210 other than exactly 10221002. All three append the same text, built from the project, the name and the IDNO. The code knows which condition failed at that moment, but the reader of the message never learns it.

The reason is cheap to state because it depends only on ProjectNo and Type. I want one small private method that takes those two strings and returns the wording, and the three existing messages gain a closing part that carries it. Writing the reason inside each branch would repeat the missing-or-wrong-length choice three times. Folding the three branches into one condition would also work, but it would disturb the selection rules, and those should stay exactly as they are. A separate method leaves the branch conditions alone.

Take a ProjectNo of 15 characters with Type 10217001. Today the line ends after the project. With the change it continues with 原因：项目编号为15位，应为16位, which points straight at a dropped character. Take an empty ProjectNo and an empty Type: today that line has the same shape as the first, while the new one ends with 原因：未填写业绩分类，未填写项目编号. A ProjectNo of 15 characters with Type 10221002 is not reported now and still is not.

The empty Type case deserves care. Naming only the category would mislead, because someone who then fills in a code under 102170 would be reported again for the number. That branch is only reached when the number is wrong as well, so naming both gaps is always accurate. A ProjectNo made of spaces, if it is not 16 long, is described by its length and not as missing, which matches the emptiness test the condition already uses. The comment above the Type tests says a short number passes only for codes outside both prefixes, yet 10221002 passes too, so I correct that while describing the new reason. The summary at the top of the file also lists what each line contains and has to mention the reason.

Callers will notice the longer text and nothing else in the result. The validator is registered through its parameterless constructor, which is untouched. It still has to be checked that nothing compares or parses these lines, though they are probably just shown to users. Tests should pin the wording for a missing number, for lengths 15 and 17, and for an empty Type with both an empty and a wrong-length number. They should also confirm that a 16-character number with an empty Type and a short number with 10221002 still produce no line.

@@ -2,7 +2,8 @@
  * Checks the achievements of staff whose PersonType is 0205 or 0202. An achievement without a
  * 16-character ProjectNo is reported when its Type is empty or falls under the codes tested below.
  * A message object is always returned, with one line per failing achievement giving the project,
- * the person's name and IDNO.
+ * the person's name and IDNO, and the reason: an empty Type, a missing ProjectNo or one of the
+ * wrong length.
  */
 using System;
 using Lorsavio.ValidateLibrary.DeclareInfoValidation;
@@ -55,16 +56,17 @@
                     // or 17 characters goes on to the Type tests.
                     if (string.IsNullOrEmpty(item2.ProjectNo) || item2.ProjectNo.Length != 16)
                     {
-                        // An empty Type is reported too, so a short ProjectNo passes only when
-                        // Type is set to a code outside both prefixes.
+                        // An empty Type is reported too, and its reason names both gaps. A short
+                        // ProjectNo passes only when Type is set to a code outside both prefixes,
+                        // or to 10221002.
                         if (string.IsNullOrEmpty(item2.Type))
                         {
-                            returnMessage.AppendMessage(string.Format("姓名：{1}（{2}），业绩：{0}。", item2.Project.ToString(), item1.Name, item1.IDNO));
+                            returnMessage.AppendMessage(string.Format("姓名：{1}（{2}），业绩：{0}，原因：{3}。", item2.Project.ToString(), item1.Name, item1.IDNO, DescribeReason(item2.ProjectNo, item2.Type)));
                         }
                         //施工：市政公用工程
                         else if (item2.Type.StartsWith("102170"))
                         {
-                            returnMessage.AppendMessage(string.Format("姓名：{1}（{2}），业绩：{0}。", item2.Project.ToString(), item1.Name, item1.IDNO));
+                            returnMessage.AppendMessage(string.Format("姓名：{1}（{2}），业绩：{0}，原因：{3}。", item2.Project.ToString(), item1.Name, item1.IDNO, DescribeReason(item2.ProjectNo, item2.Type)));
                         }
                         //施工：建筑工程
                         else if (item2.Type.StartsWith("102210") && item2.Type != "10221002")
@@ -72,7 +74,7 @@
                             // Codes starting 102210 are reported, except for exactly 10221002.
                             // Because only that exact string is excluded, 1022100201 would still
                             // be reported.
-                            returnMessage.AppendMessage(string.Format("姓名：{1}（{2}），业绩：{0}。", item2.Project.ToString(), item1.Name, item1.IDNO));
+                            returnMessage.AppendMessage(string.Format("姓名：{1}（{2}），业绩：{0}，原因：{3}。", item2.Project.ToString(), item1.Name, item1.IDNO, DescribeReason(item2.ProjectNo, item2.Type)));
                         }
                     }
                 }
@@ -80,6 +82,19 @@
             return returnMessage;
         }
 
+        /// <summary>
+        /// 说明业绩未通过验证的原因
+        /// </summary>
+        /// <param name="projectNo">未通过验证的项目编号</param>
+        /// <param name="type">业绩分类</param>
+        private static string DescribeReason(string projectNo, string type)
+        {
+            var projectNoReason = string.IsNullOrEmpty(projectNo)
+                ? "未填写项目编号"
+                : string.Format("项目编号为{0}位，应为16位", projectNo.Length);
+            return string.IsNullOrEmpty(type) ? "未填写业绩分类，" + projectNoReason : projectNoReason;
+        }
+
         #endregion
     }
 }
